The host's click command can only reach button methods that take nothing or a single int. A fourth word that is not a whole number makes the whole line an unknown command. A method taking a float, bool, string or scene object cannot be reached at all. Yet UI buttons in the game can carry any of those.

A click should pass one argument of any kind a button can hold:
- a whole number or a number
- true or false
- an object of the scene by name, or none for no object
- otherwise plain text

When nothing matches, the message should name the argument that was given.

Today `Command` accepts a click only when the line has three words, or four words whose last one passes `int.TryParse`. In the four-word case it builds an `object[]` holding the parsed int. `Click` then turns the presence of that array into a parameter list of either no types or `typeof(int)`. It asks each `MonoBehaviour` on the active object for a public instance method with exactly that signature. So a line like `click OptionsPanel SetVolume 0.5` never reaches `Click`. It fails the `int.TryParse` guard and prints the unknown-command usage text, as if the user had mistyped the verb.

The cause is that the host hard-codes the one argument kind it first needed. The level selection passes an int, and callers do exactly that with `Host.Command("click", "LevelSelectionPanel", "LevelButtonClicked", "3")`. A Unity button's persistent call can instead hold a float, a bool, a string, or an object reference. Every script method wired that way is currently unreachable from the console, and so unreachable from any test driven through `Execute`.

I want the decision about what the fourth word means to move out of `Command` and into `Click`. There the candidate methods are known. `Command` then accepts any three- or four-word click and hands over the raw word, or null when there is none. `Click` takes a `string argument` instead of an `object[] args`. It is private, so nothing outside depends on the old parameter. The public `Command(params string[])` keeps its signature, and the string "3" that callers pass still arrives as the fourth word.

For the no-argument case nothing changes. I still look up the method with `Type.EmptyTypes` through the same `GetMethod` overload, call it with a null argument array, and the failure message still ends in "()".

For the one-argument case I gather the public instance methods of the script's type with that name and exactly one parameter. Each is ranked by parameter type:
- int first
- then float
- then bool
- then any `UnityEngine.Object` type
- then string

Methods whose parameter type is none of these are dropped, since a button could never call them. I walk the candidates in that order and take the first whose parameter type the word converts to.

Ranking rather than matching by a single guessed type matters because one word can fit several kinds. "3" is a valid int, a valid float and a valid string. If a script offers both `Foo(int)` and `Foo(string)`, the old code picked the int overload, and putting int first keeps that for every line that works today. String comes last because any word converts to it, so it must only catch what nothing more specific claims. Object references come before string so that naming a scene object reaches a `GameObject` parameter rather than a text overload of the same name.

The conversions follow the inspector's field kinds. Ints go through `int.TryParse(word, out …)`, the same call the old guard used, so the set of accepted whole numbers does not move. Floats go through `float.TryParse` with `NumberStyles.Float` and the invariant culture, as the host already does for `wait`, so "0.5" means the same on every machine. Bools use `bool.TryParse`, which accepts true and false in any case.

For object parameters I look the word up with `Named`, which finds objects active or not. An inspector reference can point at an inactive object, so `GameObject.Find`'s active-only view would be wrong here. I refuse objects whose `isDestroyed` is set. If the parameter type can hold a `GameObject`, the object itself is passed. This also covers a plain `UnityEngine.Object` parameter. Otherwise I search `GetComponents<Component>()` for the first component that is an instance of the parameter type, which covers script and collider references. That enumeration is the same one `Show` relies on. It probably includes the transform as well, but that still has to be checked against the engine's component list.

A button can also hold an empty object slot. `Text` already prints null as "none", so I let "none" stand for null when no object of that name exists. An object really named "none" still wins because the lookup runs first. With a string-only method the word "none" is simply the text.

Per script, I keep the existing shape. Every `MonoBehaviour` on the target that has a matching overload gets called through `Engine.Call`, and `found` records whether any did. The not-found message changes only in the argument case. It used to say "(int)", which would now be misleading. Instead it shows the word in parentheses, so `click LevelSelectionPanel Missing 3` prints "LevelSelectionPanel has no button method Missing(3)". The "()" form for argumentless clicks stays as it is. The usage line in the unknown-command text says `[ARGUMENT]` instead of `[NUMBER]`, because the fourth word is no longer restricted to numbers. The header comment and the summary on `Click` both describe what a click may carry, so the doc comments no longer imply int only.

Here are some examples under the present lines and the new ones:
- `click OptionsPanel SetVolume 0.5`: today this prints the unknown-command text and then runs a frame. With the new lines it calls `SetVolume(0.5f)` on each script that has it, then runs the frame.
- `click LevelSelectionPanel LevelButtonClicked 3`: this gives `LevelButtonClicked(3)` both before and after, since int is tried first.
- `click Panel Pick Player`, where Pick takes a `GameObject` and Player is inactive: this calls `Pick` with that object.
- `click Panel Pick none`, with no object of that name: this calls `Pick(null)`.

One behaviour does shift for lines that used to fail. A four-word click whose word was not an int was an unknown command. Now it either reaches a method or prints the not-found message. An int word sent to a float-only method used to report "(int)" and now calls the method with the float value. That is the point of the task, and a line that succeeded before still reaches the same int overloads, though scripts on the object that lack an int overload of that name may now be called too.

I considered keeping `Command`'s pre-parsing and extending it to try each type there. But `Command` does not know the target's methods, so it cannot tell whether "3" should become an int or a string. It would have to guess or pass a list of guesses anyway. Converting against each candidate's parameter type in one place is simpler and resolves the ambiguity correctly.

A test should pin down several things:
- the existing int click on the level selection still loads the same level
- a float argument reaches a float method with the right value
- "true" reaches a bool method
- an object name reaches a `GameObject` parameter even when that object is inactive
- "none" yields null
- a word that fits nothing prints the message with the argument in parentheses and calls no method

It should also cover a script that offers both int and string overloads receiving "3", to prove the int one wins.

@@ -1,6 +1,8 @@
 // The start: a console program that does the engine's part for the game. It builds the scenes in code
 // (Scenes), runs the frames, loads the scenes that the scripts ask for, and passes on the player's
-// clicks, keys and trigger contacts, typed one a line on standard input.
+// clicks, keys and trigger contacts, typed one a line on standard input. A click carries at most one
+// argument, of a kind a UI button can hold: a whole number, a number, true or false, an object of the
+// scene by name (none for no object) or else the word as text.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -59,8 +61,8 @@
 	public static void Command(params string[] words)
 	{
 		string verb = words.Length > 0 ? words[0] : "";
-		if (verb == "click" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out _)))
-			Click(words[1], words[2], words.Length == 4 ? new object[] { int.Parse(words[3]) } : null);
+		if (verb == "click" && (words.Length == 3 || words.Length == 4))
+			Click(words[1], words[2], words.Length == 4 ? words[3] : null);
 		else if (verb == "key" && words.Length == 2)
 		{
 			if (Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
@@ -73,7 +75,7 @@
 		else if (verb == "show" && words.Length == 2)
 			Show(words[1]);
 		else
-			Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click OBJECT METHOD [NUMBER], key KEY, enter|exit TRIGGER OTHER, wait SECONDS, show OBJECT)");
+			Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click OBJECT METHOD [ARGUMENT], key KEY, enter|exit TRIGGER OTHER, wait SECONDS, show OBJECT)");
 	}
 
 	/// <summary>The object of that name in the scene, active or not.</summary>
@@ -85,8 +87,10 @@
 			Load(Application.loadedLevelName);
 	}
 
-	/// <summary>A UI button: calls the public method on the scripts of the active object.</summary>
-	static void Click(string name, string methodName, object[] args)
+	/// <summary>A UI button: calls the public method on the scripts of the active object, with no argument or with
+	/// the one argument a button can carry: an int, a float, a bool, an object of the scene ("none" for no object)
+	/// or a string.</summary>
+	static void Click(string name, string methodName, string argument)
 	{
 		GameObject target = GameObject.Find(name);
 		if (target == null)
@@ -94,18 +98,82 @@
 			Console.WriteLine("there is no active object named " + name);
 			return;
 		}
-		Type[] types = args == null ? Type.EmptyTypes : new[] { typeof(int) };
 		bool found = false;
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, types);
-			if (method == null)
+			if (!ButtonCall(script.GetType(), methodName, argument, out MethodInfo method, out object[] args))
 				continue;
 			found = true;
 			Engine.Call(script, method, args);
 		}
 		if (!found)
-			Console.WriteLine(name + " has no button method " + methodName + (args == null ? "()" : "(int)"));
+			Console.WriteLine(name + " has no button method " + methodName + "(" + argument + ")");
+	}
+
+	/// <summary>The overload of the method that a button would call with the argument, and the arguments for it.
+	/// The kinds are tried in a fixed order, so that a number goes to an int before a float and any word goes to a
+	/// string last.</summary>
+	static bool ButtonCall(Type type, string methodName, string argument, out MethodInfo method, out object[] args)
+	{
+		args = null;
+		if (argument == null)
+		{
+			method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+			return method != null;
+		}
+		var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(m => m.Name == methodName && m.GetParameters().Length == 1)
+			.Select(m => (Method: m, Parameter: m.GetParameters()[0].ParameterType))
+			.Where(c => Rank(c.Parameter) >= 0)
+			.OrderBy(c => Rank(c.Parameter));
+		foreach (var candidate in candidates)
+			if (TryArgument(candidate.Parameter, argument, out object value))
+			{
+				method = candidate.Method;
+				args = new[] { value };
+				return true;
+			}
+		method = null;
+		return false;
+	}
+
+	/// <summary>The place of a parameter type in the order a word is tried, or -1 if no button can pass it.</summary>
+	static int Rank(Type parameter) =>
+		parameter == typeof(int) ? 0
+		: parameter == typeof(float) ? 1
+		: parameter == typeof(bool) ? 2
+		: typeof(UnityEngine.Object).IsAssignableFrom(parameter) ? 3
+		: parameter == typeof(string) ? 4
+		: -1;
+
+	/// <summary>The word as a value of the parameter's type, as a button's inspector field would hold it.</summary>
+	static bool TryArgument(Type parameter, string word, out object value)
+	{
+		value = null;
+		if (parameter == typeof(int) && int.TryParse(word, out int whole))
+			value = whole;
+		else if (parameter == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			value = number;
+		else if (parameter == typeof(bool) && bool.TryParse(word, out bool truth))
+			value = truth;
+		else if (parameter == typeof(string))
+			value = word;
+		else if (typeof(UnityEngine.Object).IsAssignableFrom(parameter))
+			return SceneObject(parameter, word, out value) || word == "none";
+		return value != null;
+	}
+
+	/// <summary>The object of the scene with that name, active or not, or its component, for a parameter of that type.</summary>
+	static bool SceneObject(Type parameter, string name, out object value)
+	{
+		GameObject named = Named(name);
+		if (named == null || named.isDestroyed)
+			value = null;
+		else if (parameter.IsAssignableFrom(typeof(GameObject)))
+			value = named;
+		else
+			value = named.GetComponents<Component>().FirstOrDefault(c => parameter.IsInstanceOfType(c));
+		return value != null;
 	}
 
 	/// <summary>A contact, as the engine reports it: only between active objects with enabled colliders.</summary>
